Restoring a toolbar to the side it was last docked on ignores the current docking rules. If docking on that side has since been disallowed through the toolbar settings, or that side no longer has a usable dock area, the toolbar is still put back there. Only docking a toolbar that has no remembered side checks the AllowDock settings and dock area availability. Restoring should follow the same rules. The remembered side should be used only while it is still permitted and available. Otherwise the toolbar should go to the first permitted side, as a fresh docking would.

There are two internal paths that dock a toolbar that is not currently docked. SetNewDockedPosition is careful about where it goes. It asks SettingsResolved whether docking is allowed on Top, Left, Right and Bottom, in that order. For each allowed side it asks the manager for GetValidDockArea. It appends a new DockRow to the first area that passes and repositions the toolbar to column 0 of that row. If no side qualifies, it returns false.

RestoreLastDockedPosition makes none of these checks. When positionWhenLastDocked is anything other than Floating, it calls Reposition with the remembered position, row and column and returns true. The AllowDock flags are never consulted, and the dock area for that side is never looked up.

So a toolbar whose ToolbarSettings were changed after it was last docked, for example by turning off left docking, is still put back on the left. The same happens when the left dock area is no longer a valid target. The restore path bypasses rules that the other docking path enforces.

What I want is for the restore to honour those rules. If the remembered side is allowed and the manager still reports a valid dock area for it, the behaviour stays exactly as it is now: Reposition with the three remembered values, then return true. If the remembered side fails either check, the toolbar should not be stranded. It should be docked the way a toolbar with no memory is docked, on the first permitted side in the Top, Left, Right, Bottom order. The method should return whatever that attempt returns.

The allow-and-valid test for a single side is now needed in two places. So I am pulling it into one private helper that takes a DockedPosition and returns the valid dock area, or null. It switches on the position to pick the matching AllowDock*Resolved flag. Floating, or any other value, counts as not allowed. Only when the flag is true does it call GetValidDockArea. That keeps the same short-circuit order as today, where GetValidDockArea is never called for a disallowed side.

SetNewDockedPosition then becomes four calls to the helper chained on a null dock area. Its observable behaviour does not change. Sides are tried in the same order, and the settings flags are read only while no area has been found yet. The same new row is appended, and it returns false when nothing qualifies.

For the fallback I considered keeping a separate search in RestoreLastDockedPosition that tries the remembered side first and then the others. But SetNewDockedPosition already encodes the rule of appending a new row and going to column 0. Calling it directly means a toolbar that cannot go home lands exactly where a never-docked toolbar would. That is easy to predict and leaves only one place to maintain.

I also considered returning false when the remembered side is unavailable. That would leave the toolbar floating even when other sides are open. It also changes the result for more callers than needed. With the fallback, a caller gets false only when no side at all can take the toolbar. That case now reports failure honestly, where today it would have docked somewhere forbidden.

One edge case is a toolbar with no manager. The old restore path never touched ToolbarsManager. The helper calls GetValidDockArea on the manager, so it would throw in that case. To leave that path as it is, RestoreLastDockedPosition keeps the old unconditional Reposition-and-return-true behaviour when ToolbarsManager is null. I do not put a null check in the helper, because SetNewDockedPosition has always assumed a manager. Quietly returning false there would be a different, unasked-for change.

A Floating positionWhenLastDocked still means nothing was saved, and the method still returns false without doing anything. The field comment on positionWhenLastDocked says exactly that and stays true. The comment inside RestoreLastDockedPosition needs to describe the new check and the fallback. The comment in SetNewDockedPosition about the order stays valid, with a small note that the helper now applies the per-side test.

Two examples. First, a toolbar last docked Left with row 1 and column 2, where AllowDockLeftResolved is now false and Top is allowed and valid. Today the restore calls Reposition(Left, 1, 2) and returns true. With the change, the helper returns null for Left, and SetNewDockedPosition finds the Top area. It appends a row, say at index 3 if Top had three rows, calls Reposition(Top, 3, 0), and returns true. Second, a toolbar last docked Bottom at row 0, column 0, where Bottom is allowed and its area is valid. Both before and after, it gets Reposition(Bottom, 0, 0) and true.

Tests should cover both of those cases. They should also cover a remembered side that is allowed but has no valid dock area, which should fall back in the same way. A toolbar with every side disallowed should now give false from RestoreLastDockedPosition. A Floating remembered position should still give false. A toolbar with no manager should still be repositioned and give true. SetNewDockedPosition should be checked as unchanged: with Top disallowed and Left valid, it still docks Left at column 0 of a new row.

Callers of RestoreLastDockedPosition probably already treat a false result as "could not dock", the same way they treat the result of SetNewDockedPosition. That is worth confirming, since the only new way to get false is when no side is available at all.

@@ -810,14 +810,29 @@
 
 		internal bool RestoreLastDockedPosition( )
 		{
-			if ( this.positionWhenLastDocked != DockedPosition.Floating )
-			{
-				// Restores the last docked position, row and column saved by SaveDockedPosition.
+			if ( this.positionWhenLastDocked == DockedPosition.Floating )
+				return false;
+
+			// Without a manager there is no dock area to check, so the remembered values are
+			// applied unconditionally.
+			if ( null == this.ToolbarsManager )
+			{
 				this.Reposition( this.positionWhenLastDocked, this.dockedRowWhenLastDocked, this.dockedColumnWhenLastDocked );
 				return true;
 			}
 
-			return false;
+			// Restores the last docked position, row and column saved by SaveDockedPosition, but
+			// only while docking on that side is still allowed and its dock area is valid.
+			if ( null != this.GetAllowedDockArea( this.positionWhenLastDocked ) )
+			{
+				this.Reposition( this.positionWhenLastDocked, this.dockedRowWhenLastDocked, this.dockedColumnWhenLastDocked );
+				return true;
+			}
+
+			// Otherwise the toolbar is docked the way a toolbar with no remembered side would be:
+			// on the first permitted side. Example: last docked Left with left docking now
+			// disallowed and Top valid, it moves to column 0 of a new row on Top.
+			return this.SetNewDockedPosition( );
 		}
 
 		#endregion // RestoreLastDockedPosition
@@ -826,23 +841,20 @@
 
 		internal bool SetNewDockedPosition( )
 		{
-			UltraToolbarsDockArea dockArea = null;
-
 			// Dock areas are tried in the order Top, Left, Right, Bottom, and the first one that
-			// is allowed and valid wins. Example: if Top is disallowed and Left is valid, a new
-			// row is appended to the left area and the toolbar moves to column 0 of it. Returns
-			// false when none qualifies.
-			if ( this.SettingsResolved.AllowDockTopResolved )
-				dockArea = this.ToolbarsManager.GetValidDockArea( DockedPosition.Top );
-
-			if ( null == dockArea && this.SettingsResolved.AllowDockLeftResolved )
-				dockArea = this.ToolbarsManager.GetValidDockArea( DockedPosition.Left );
-
-			if ( null == dockArea && this.SettingsResolved.AllowDockRightResolved )
-				dockArea = this.ToolbarsManager.GetValidDockArea( DockedPosition.Right );
-
-			if ( null == dockArea && this.SettingsResolved.AllowDockBottomResolved )
-				dockArea = this.ToolbarsManager.GetValidDockArea( DockedPosition.Bottom );
+			// is allowed and valid wins, as tested by GetAllowedDockArea. Example: if Top is
+			// disallowed and Left is valid, a new row is appended to the left area and the
+			// toolbar moves to column 0 of it. Returns false when none qualifies.
+			UltraToolbarsDockArea dockArea = this.GetAllowedDockArea( DockedPosition.Top );
+
+			if ( null == dockArea )
+				dockArea = this.GetAllowedDockArea( DockedPosition.Left );
+
+			if ( null == dockArea )
+				dockArea = this.GetAllowedDockArea( DockedPosition.Right );
+
+			if ( null == dockArea )
+				dockArea = this.GetAllowedDockArea( DockedPosition.Bottom );
 
 			if ( null == dockArea )
 				return false;
@@ -920,6 +932,44 @@
 		}
 
 		#endregion // AddRelativeHiddenToolbarInfo
+
+		#region GetAllowedDockArea
+
+		/// <summary>
+		/// Returns the manager's valid dock area for the side when the resolved settings allow
+		/// docking there, or null otherwise. Floating and any other value are never allowed. The
+		/// dock area is looked up only for an allowed side.
+		/// </summary>
+		private UltraToolbarsDockArea GetAllowedDockArea( DockedPosition position )
+		{
+			bool allowed;
+
+			switch ( position )
+			{
+				case DockedPosition.Top:
+					allowed = this.SettingsResolved.AllowDockTopResolved;
+					break;
+				case DockedPosition.Left:
+					allowed = this.SettingsResolved.AllowDockLeftResolved;
+					break;
+				case DockedPosition.Right:
+					allowed = this.SettingsResolved.AllowDockRightResolved;
+					break;
+				case DockedPosition.Bottom:
+					allowed = this.SettingsResolved.AllowDockBottomResolved;
+					break;
+				default:
+					allowed = false;
+					break;
+			}
+
+			if ( ! allowed )
+				return null;
+
+			return this.ToolbarsManager.GetValidDockArea( position );
+		}
+
+		#endregion // GetAllowedDockArea
 
 		#region OnBeforeRemovedFromDockArea
 
